The evaluate panel shows the class and tag counts of the selected project as text, but these counts go stale. They update only when the whole class or tag list is swapped for another one. Adding or removing a class or tag in the list that is currently shown leaves the old number on screen. The wrong count stays until the user picks a different project. The counts should always match the number of entries in the list being shown, including the empty lists the view model starts with.

Today `EvaluateClassCount` and `EvaluateTagCount` are read-only string properties. They return the `Count` of `_EvaluateClassList` and `_EvaluateTagList`, or "0" when the list is null. The only place that raises a change notification for them is the setter of the matching list property. Each setter assigns the new collection and raises `EvaluateClassList`/`EvaluateClassCount` or `EvaluateTagList`/`EvaluateTagCount`. The comments above both getters even say that the text is refreshed only on replacement.

The trouble is where those lists come from. `ChangeEvaluateClassList` assigns `TrainWizardProjectUnit.ClassInfo.ClassList`. `ChangeEvaluateTagList` assigns `TrainWizardProjectUnit?.TagInfo?.TagList`. These are the project unit's own live collections, not copies. The wizard part of this view model calls both methods when the target project changes. Classes and tags can probably still be edited on those collections afterwards. Each edit raises `CollectionChanged` on the `ObservableCollection`, but nothing links that event to the count properties. WPF re-reads the count only when it gets a `PropertyChanged` for it. So the bound text keeps the number it had when the list was assigned.

For example, take a project with three classes. `EvaluateClassCount` reads "3". If a fourth class is then added to that project's `ClassList`, the panel still shows "3" even though the getter would now return "4". For tags, `ChangeEvaluateTagList` can produce null, which shows "0". A later non-null two-item list correctly shows "2", because that goes through the setter. Removing one tag from it afterwards still shows "2" today.

My fix is to listen to the collection that is currently assigned. In each setter I detach a `CollectionChanged` handler from the outgoing collection, store the new value, and attach the handler to it. Both steps are skipped when the collection is null, which the tag path really produces. The handlers do one thing: they raise `PropertyChanged` for the matching count property. With this in place, the three-class example shows "4" as soon as the class is added, and the tag example drops to "1".

I considered two other routes. One is to copy the lists, so that the count cannot change without a replacement. That would break the live link the panel clearly wants with the project's classes and tags. The other is to raise the counts from whatever code edits classes and tags. That spreads the duty across code that knows nothing about this panel, and it would miss any edit path nobody remembered. Listening to the collection keeps the fix local to the properties that own the numbers.

There is one gap the setters alone cannot cover. The two backing fields start as new empty collections from their field initializers, so no setter ever runs for them. If anything filled those starting lists before a project was chosen, the counts would still stick at "0". I therefore attach the handlers to the initial collections in `InitData`, which the constructor runs first. Later replacements detach from these lists as usual.

Some edge cases matter. Assigning the same collection again first detaches and then reattaches, so the handler never runs twice. Detaching from the previous project's list matters too. Without it, edits to a project that is no longer shown would keep raising notifications, and that project's collection would hold a reference to this view model for no reason. A `Reset` from `Clear()` is covered as well, because the handler raises the notification whatever the action is. The notifications raised from the setters stay as they are, so replacement behaves exactly as before. The comments on both count getters now describe the new refresh rule.

A test should set `EvaluateClassList` to a list, add and remove items, and assert that `PropertyChanged` fires for `EvaluateClassCount` each time with the right value. It should then replace the list and change the old one, asserting that no further notification arrives. The same checks apply to the tag side, plus a null assignment that reads "0" and raises no error. A last case should add to the initial list of a freshly built view model and expect a notification.

@@ -292,7 +292,7 @@
         public string EvaluateClassCount
         {
             // This is exposed as text for binding. A null class list reads as "0". It is refreshed
-            // only when EvaluateClassList is replaced, not when items are added or removed.
+            // when EvaluateClassList is replaced and whenever items are added to or removed from it.
             get => _EvaluateClassList == null ? 0.ToString() : _EvaluateClassList.Count.ToString();
         }
 
@@ -302,7 +302,11 @@
             get => _EvaluateClassList;
             set
             {
+                // Follow the live collection so the count text tracks item changes, and stop
+                // listening to the list that is being replaced.
+                if (_EvaluateClassList != null) _EvaluateClassList.CollectionChanged -= EvaluateClassList_CollectionChanged;
                 _EvaluateClassList = value;
+                if (_EvaluateClassList != null) _EvaluateClassList.CollectionChanged += EvaluateClassList_CollectionChanged;
                 RaisePropertyChanged(nameof(EvaluateClassList));
                 RaisePropertyChanged(nameof(EvaluateClassCount));
             }
@@ -311,7 +315,7 @@
         public string EvaluateTagCount
         {
             // This is a text count for binding. A null tag list reads as "0", and it is refreshed
-            // only when the list itself is replaced.
+            // when the list is replaced and whenever items are added to or removed from it.
             get => _EvaluateTagList == null ? 0.ToString() : _EvaluateTagList.Count.ToString();
         }
 
@@ -321,7 +325,10 @@
             get => _EvaluateTagList;
             set
             {
+                // Same as the class list: listen to the current collection only.
+                if (_EvaluateTagList != null) _EvaluateTagList.CollectionChanged -= EvaluateTagList_CollectionChanged;
                 _EvaluateTagList = value;
+                if (_EvaluateTagList != null) _EvaluateTagList.CollectionChanged += EvaluateTagList_CollectionChanged;
                 RaisePropertyChanged(nameof(EvaluateTagList));
                 RaisePropertyChanged(nameof(EvaluateTagCount));
             }
@@ -341,6 +348,16 @@
             // Unlike the tag variant, this dereferences TrainWizardProjectUnit and ClassInfo
             // directly, so both must be set before it is called.
             EvaluateClassList = TrainWizardProjectUnit.ClassInfo.ClassList;
+        }
+
+        private void EvaluateClassList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(EvaluateClassCount));
+        }
+
+        private void EvaluateTagList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(EvaluateTagCount));
         }
         #endregion
         #endregion
@@ -372,6 +389,11 @@
             // start with the view model's current culture.
             TrainClassWeights = new ClassWeightViewModel();
             TrainClassWeights.CurrentCulture = CurrentCulture;
+
+            // The initial evaluate lists come from field initializers and never pass through the
+            // setters, so their count notifications are hooked here.
+            _EvaluateClassList.CollectionChanged += EvaluateClassList_CollectionChanged;
+            _EvaluateTagList.CollectionChanged += EvaluateTagList_CollectionChanged;
         }
 
         private void InitCommand()
